Using several items in one go only works with the first choice and the full held count of each, so items that ask the player to pick a reward, or that should be used only in part, have to go out one at a time. The outcome also lists only what the server consumed, so a caller cannot tell when part of a request was left over. We want a single use to mix items with their own choice and amount, and the outcome to state which requested items went unused, local debug runs included. Existing ways of using items must keep working.

There are two ways to start this task today. One takes a single item with a chooseIndex and a count, and copies all three into a GUseItem. The other walks a list and fills each GUseItem with choose_index 0 and the item's whole count. So the message entry can already carry a choice and an amount per item, but the list form pins the first and derives the second. The limit sits in the constructors and not in what is sent.

That matters for any batch that is not uniform. Take item 501, held three times, where the player wants choice 2 once, and item 502, held five times, with nothing to choose. Passing both as a list today gives 501 with choice 0 and count 3, and 502 with choice 0 and count 5. The second entry is right and the first is wrong on both values. The only correct route is two separate tasks, although the header comment says all entries go into one ItemUse message.

The second gap is in the outcome. The reply handler fills result.useItems from what the server reports, which is the right source for consumption. But the requested list is a private field of the task, so whoever receives the Result has nothing to compare it with. If ten of item 501 are requested and seven are consumed, the Result holds 501 with count 7 and nothing says that three are left. With larger mixed batches that question comes up more readily, so I want to settle both together.

For the input side I add a small public class, UseRequest, with an item, a chooseIndex and a count, and a third constructor that takes a sequence of them. Its count starts at 1, the same default as the single-item constructor, and chooseIndex starts at 0. With it the earlier example becomes 501 with choice 2 and count 1 and 502 with choice 0 and count 5, in a single task. It has plain public fields because Result is written that way too.

I considered letting callers pass GUseItem objects directly, since that type already has the right three fields. That would spread a network message type into calling code, while both present constructors take DataItem and do the translation themselves. Parallel lists of choices and counts beside the item list would be another option, but they can fall out of step in length, and a single object per entry cannot.

Three constructors doing the same field copying is one too many, so the translation moves into a private AddUse. The single-item constructor hands over its arguments, the list constructor hands over 0 and item.count, and the new one hands over the request's fields. The values that reach useItems for the two existing forms are the same as now, in the same order. I do not merge entries that share an item id, because two entries may differ in choice, and because joining them would alter what an existing list call sends.

ItemMan builds the task as new TaskItemUse(item, choose, count) and as new TaskItemUse(items), and its RecvUseItem takes the Result. Both constructor signatures stay, and the Result only gains a list, so that code keeps compiling and reads the same values. A sequence of DataItem does not convert to a sequence of UseRequest, so the new overload does not compete with the list one for a real argument.

For the outcome, Result gets unusedItems. AddUnusedItems groups the requested entries by item id, sums their counts, subtracts the counts in result.useItems for the same id, and adds a DataItem when something positive remains. In the ten and seven case it adds 501 with count 3. It runs after result.useItems is filled and just before SetFinishAccept, so the receiver gets both lists complete.

Grouping by id rather than by id and choice is deliberate. The consumed list is built from itemid and count only, and whether the server fills in the choice in its reply still has to be checked. Matching on it could report false leftovers. Suppose 501 is requested twice, with choices 0 and 1 and count 2 each, and three are consumed. The sum is 4, so one is reported unused, whether the reply lists them as one entry or several. The cost is that the leftover does not say which choice it belonged to, and the field's comment says so.

Some edges fall out of the arithmetic. When everything is consumed the difference is 0 and the list stays empty. If the reply reports more than was requested, the difference is negative and nothing is added. An id that appears only in the reply has no group, so it still shows in useItems and has no effect on unusedItems. Grouping follows the order in which ids first appear in the request, so the leftovers come out in a predictable order.

LocalDebugRun needs attention as well. It finishes with a fresh Result in which nothing is consumed. Leaving unusedItems empty there would read as if the whole request had gone through, which contradicts the empty useItems beside it. Calling the same helper makes a local run for 501 with count 3 report exactly that as unused, while the currencies, cards, gained items and consumed items stay at zero or empty. The old comment calls the result all-zero and empty, so it has to change too.

Tests should pin the entries produced by each of the three constructors, particularly that a list item held three times still gives choice 0 and count 3, and that a request without a count gives 1. On the reply side they should cover full consumption, seven out of ten, and the same id requested under two choices with a combined reply. One local debug case should check that every requested item is listed as unused and nothing as consumed.

@@ -1,9 +1,11 @@
 /*
  * Uses one or more items. The constructors turn each item into a GUseItem with a choice index and
  * a count, and RemoteTaskBegin sends them all in one ItemUse message. The reply handler reports
- * the gained currencies, cards and items, and which items were consumed.
+ * the gained currencies, cards and items, which items were consumed, and which requested items
+ * were left unused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LANRAREL;
 using LANRAREL.Common;
 using LANRAREL.Realm.Data;
@@ -26,21 +28,31 @@
 			public readonly List<DataItem> useItems = new List<DataItem>();
 			public readonly List<DataCard> cards = new List<DataCard>();
 			public readonly List<DataItem> items = new List<DataItem>();
+			/// <summary>
+			/// Requested items that were not consumed, summed per item id regardless of the choice.
+			/// </summary>
+			public readonly List<DataItem> unusedItems = new List<DataItem>();
 		}
 
 		#endregion
 
+
+		/// <summary>
+		/// One entry of a mixed batch: an item with its own choice index and count.
+		/// </summary>
+		public class UseRequest
+		{
+			public DataItem item;
+			public int chooseIndex;
+			public int count = 1;
+		}
 
 		private readonly List<GUseItem> useItems = new List<GUseItem>();
 		
 
 		public TaskItemUse(DataItem item, int chooseIndex, int count = 1)
 		{
-			var ui = new GUseItem();
-			ui.itemid = item.id;
-			ui.choose_index = chooseIndex;
-			ui.count = count;
-			useItems.Add(ui);
+			AddUse(item, chooseIndex, count);
 		}
 
 		/// <summary>
@@ -51,18 +63,37 @@
 		{
 			foreach( DataItem item in itemList)
 			{
-				var ui = new GUseItem();
-				ui.itemid = item.id;
-				ui.choose_index = 0;
-				ui.count = item.count;
-				useItems.Add(ui);
+				AddUse(item, 0, item.count);
 			}
+		}
+
+		/// <summary>
+		/// Uses a mixed batch, each entry with its own choice index and count. Entries are kept
+		/// separate even if they name the same item.
+		/// </summary>
+		public TaskItemUse(IEnumerable<UseRequest> requests)
+		{
+			foreach (UseRequest request in requests)
+			{
+				AddUse(request.item, request.chooseIndex, request.count);
+			}
+		}
+
+		private void AddUse(DataItem item, int chooseIndex, int count)
+		{
+			var ui = new GUseItem();
+			ui.itemid = item.id;
+			ui.choose_index = chooseIndex;
+			ui.count = count;
+			useItems.Add(ui);
 		}
 
 		public override void LocalDebugRun()
 		{
-			// Local debug finishes with an all-zero, empty Result.
-			SetFinishAccept(new Result());
+			// Local debug gains and consumes nothing, so every requested item is reported as unused.
+			var result = new Result();
+			AddUnusedItems(result);
+			SetFinishAccept(result);
 		}
 
 		protected override void RemoteTaskBegin()
@@ -105,7 +136,24 @@
 				result.useItems.Add(new DataItem(gUseItem.itemid, gUseItem.count));
 			}
 			
+			AddUnusedItems(result);
 			SetFinishAccept(result);
+		}
+
+		/// <summary>
+		/// Compares the requested counts with result.useItems, which must already be filled.
+		/// </summary>
+		private void AddUnusedItems(Result result)
+		{
+			foreach (var requested in useItems.GroupBy(ui => ui.itemid))
+			{
+				var consumed = result.useItems.Where(used => used.id == requested.Key).Sum(used => used.count);
+				var left = requested.Sum(ui => ui.count) - consumed;
+				if (left > 0)
+				{
+					result.unusedItems.Add(new DataItem(requested.Key, left));
+				}
+			}
 		}
 	}
 }
